When a ready check fails, the validation result only says that it is not valid and hands over every item, harmless ones included. Anyone who wants to tell the user what actually stopped the injection has to go through the whole list and repeat the Error-or-Fatal rule, which can then drift from the one that decides validity. A validation result should itself say which of its items make it invalid, in their existing order, whichever kind of check it came from and also after two results are joined. Validity and the full item list must stay as they are.

The class already knows the answer that is being asked for and throws it away. The constructor taking IReadyCheckResults asks with Any whether some item is Error or Fatal, turns that into IsValid = false, and forgets which item it was. The constructor taking server items does the same in its loop: it tests the level, clears IsValid, and adds the wrapper to the full list with no trace of the outcome. Join then combines two flags and two lists, so after it nobody can tell which half carried the failure without testing levels again.

That matters because the code that starts an injection branches on IsValid and loops over Items, and it joins an earlier validation with the start result. To pick out the causes there, it would need its own copy of the level test. The rule already exists twice here, once per AuditLevel enum, and I don't want a third version living in a caller. So I add an internal BlockingItems sequence to the result, holding the items of Error or Fatal level.

The obvious shortcut is a computed property that filters Items on each read. I decide against it because of the server constructor: there the decision is made on the server's own level, while a filter over Items would look at the level of the wrapper. The two probably agree, but I would be relying on that mapping for IsValid and BlockingItems to match. Recording the item in the same branch that clears IsValid makes the two consistent by construction. I also leave ISiiValidationResult alone, since extending an interface affects whoever implements it; a member on the class is enough for code that holds the concrete type.

In the IReadyCheckResults constructor, I replace the Any test with a Where using the same condition, stored as a list, and clear IsValid when that list has something in it. Take three items: one of a lesser level, then an Error, then a Fatal. Today that gives IsValid false and three Items, and nothing more. Afterwards it gives the same flag and the same three Items, plus BlockingItems with the Error followed by the Fatal. With only the lesser item, IsValid stays true and BlockingItems is empty.

One small difference is that Any stops at the first hit while the filter reads the sequence to its end. For a handful of ready check items that costs nothing worth worrying about. Items still refers to the sequence it was given, whereas BlockingItems is a snapshot from construction time, which is also when IsValid is decided, so those two belong together.

In the server constructor I create the wrapper once, add it to the full list, and add that same instance to the blocking list when the level calls for it. Wrapping twice would produce two objects for one finding and break any comparison by reference between the lists. A null input keeps giving a valid result with empty Items, and BlockingItems is empty too, never null.

Join has to carry the new list along, first then second, just as it does for Items. If first is valid with one harmless item and second has a single Fatal, the joined result is invalid with two Items, as now, and BlockingItems contains just the Fatal. The parameterless constructor needs an empty list, otherwise Join would fail on such a result. It also leaves one odd state: IsValid is false there although nothing blocks, and callers may set IsValid to true afterwards. An empty BlockingItems therefore doesn't prove validity, and I say so in the property's remarks.

Tests should pin down both constructors with mixed levels, checking that the order is kept and that lesser levels are left out. They should also cover null input to each, reference equality between a blocking server item and its entry in Items, a join where only one side fails, a join where both fail, and the freshly created result that is invalid with nothing blocking.

@@ -24,21 +24,26 @@
         internal SiiValidationResult()
         {
             Items = new List<IReadyCheckResultItem>();
+            BlockingItems = new List<IReadyCheckResultItem>();
             IsValid = false;
         }
 
         /// <summary>
         /// Null results count as valid with an empty Items list. Only Error or Fatal items make
-        /// the result invalid; other levels do not.
+        /// the result invalid; other levels do not. BlockingItems holds exactly the items that do.
         /// </summary>
         internal SiiValidationResult(IReadyCheckResults checkResults)
         {
             IsValid = true;
             Items = new List<IReadyCheckResultItem>();
+            BlockingItems = new List<IReadyCheckResultItem>();
             if (checkResults != null)
             {
                 Items = checkResults.Items;
-                if (checkResults.Items.Any(item => item.Level == SdkAuditLevel.Error || item.Level == SdkAuditLevel.Fatal))
+                BlockingItems = checkResults.Items
+                    .Where(item => item.Level == SdkAuditLevel.Error || item.Level == SdkAuditLevel.Fatal)
+                    .ToList();
+                if (BlockingItems.Any())
                 {
                     IsValid = false;
                 }
@@ -46,27 +51,34 @@
         }
         /// <summary>
         /// Null input gives a valid result with an empty list. Each server item is wrapped, and any
-        /// Error or Fatal item marks the result invalid.
+        /// Error or Fatal item marks the result invalid. BlockingItems holds the same wrapper
+        /// instances as Items for those.
         /// </summary>
         internal SiiValidationResult(IEnumerable<ServerReadyCheckResultItem> checkResults)
         {
             IsValid = true;
             var resultItems = new List<IReadyCheckResultItem>();
+            var blockingItems = new List<IReadyCheckResultItem>();
             if (checkResults != null)
             {
                 foreach (var resultItem in checkResults)
                 {
+                    var wrappedItem = new ReadyCheckResultItem(resultItem);
+                    resultItems.Add(wrappedItem);
                     if (resultItem.Level == ServerAuditLevel.Error || resultItem.Level == ServerAuditLevel.Fatal)
+                    {
                         IsValid = false;
-                    resultItems.Add(new ReadyCheckResultItem(resultItem));
+                        blockingItems.Add(wrappedItem);
+                    }
                 }
             }
             Items = resultItems;
+            BlockingItems = blockingItems;
         }
 
         /// <summary>
         /// Does not use this instance. Items keep their order, first then second, and the result is
-        /// valid only when both inputs are.
+        /// valid only when both inputs are. BlockingItems of both are joined in the same order.
         /// </summary>
         internal SiiValidationResult Join(SiiValidationResult first, SiiValidationResult second)
         {
@@ -74,6 +86,9 @@
             var list = new List<IReadyCheckResultItem>(first.Items);
             list.AddRange(second.Items);
             aResult.Items = list;
+            var blockingList = new List<IReadyCheckResultItem>(first.BlockingItems);
+            blockingList.AddRange(second.BlockingItems);
+            aResult.BlockingItems = blockingList;
             return aResult;
         }
 
@@ -84,5 +99,14 @@
         public bool IsValid { get; internal set; }
 
         #endregion
+
+        /// <summary>
+        /// The items of Error or Fatal level, in the order they have in Items. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Use IsValid to decide whether the result is valid: a result from the parameterless
+        /// constructor is invalid although it has no blocking items.
+        /// </remarks>
+        internal IEnumerable<IReadyCheckResultItem> BlockingItems { get; private set; }
     }
 }
